When no active detail subtable covers the current month, inserting a check record with detail items saves the header, silently drops every item and still reports success. Nobody learns that the measurements are gone. Such an insert should fail as a whole, leave nothing behind, and log which month is missing, for which serial number, and which months are available. Adding items to an existing header should behave the same way. Also, when an insert that hands back its stored items is rolled back, that list should come back empty. Records without items must still save.

The detail loop looks up a subtable whose validtime falls in the same year and month as the captured time, using FirstOrDefault, and writes the row only when table is not null. There is no other branch. When the lookup finds nothing, the loop moves on to the next item, and after the last one the code reaches Commit and returns its success value. The existing comment says so plainly: the details are skipped while the header is still committed and true is returned.

That is the wrong outcome for a check record. A missing month is a setup fault, probably a subtable that was not registered in time, and it affects every insert until somebody fixes it. Each one leaves a header with no items, and the caller has no sign that anything is wrong. The method that returns ID hands back a valid-looking identity, and the one that adds items to an existing header returns true having stored none of them.

Take a clock in July 2024 with active subtables for 2024-05 and 2024-06, and a trace with SN A100 and three items. Today table is null three times, Commit runs, and the result is true with zero detail rows. With the new branch the first item throws, the catch logs the exception and rolls back, and the result is false, or 0 where an ID is expected. The logged message reads "no active subtable of evnerix_check_sn_trace_detail for 2024-07, SN=A100, registered months: 2024-05,2024-06", which tells an operator what to register.

I throw from inside the loop instead of testing for the month before the transaction opens. The catch blocks already log, roll back and turn the failure into the return value callers expect, so an exception uses that path as it stands, and no exception type reaches a caller. A check up front would save a header insert that is then undone, but it would need its own logging and return in all three methods, plus a separate test for whether there are any items. Falling back to the newest available subtable is tempting but worse, because rows would land in a table meant for another month.

An empty item list deserves care. The loop body never runs then, so the missing month is never noticed and a header on its own is still committed. I want to keep that, since nothing is lost when there is nothing to store. In the method that works on an existing header, the rollback also covers whatever else was done in the same transaction, so a failed call does not leave that header half changed.

The same catch blocks have a second gap. Each item is added to resDetails right after its insert, and on an exception the list is left as it is. If the third of three inserts fails, the method returns 0 after the rollback, yet resDetails still holds two items with identities of rows that no longer exist. Clearing the list in the catch makes it agree with the return value. I clear it before calling Rollback, so it is empty even if the rollback itself throws. The item objects belong to the caller and keep the ID assigned to them; I leave that alone, because their earlier value is not recorded.

The wording is needed in three places, so one private method builds the exception and each loop throws it. It formats the months with the invariant culture, as the code around it does for timestamps. The comment about skipped details becomes false and has to describe the rollback instead. TraceDetailTableRepository derives from this class, and a private helper leaves its inherited surface as it is.

A test should pin down four things: with no subtable for the current month, an insert with items returns false or 0 and leaves no active header; the same call with an empty item list still succeeds; a matching month stores every item as before; and a failure partway through returns an empty resDetails. Checking that the logged text contains the missing month would be useful too, if the logger can be observed from a test.

@@ -312,6 +312,20 @@
             return GetDataList<SnTraceDetail>(sql);
         }
 
+        /// <summary>
+        /// Builds the error for a detail row that has no subtable for the month of time. The
+        /// message names the missing month, the trace's SN and the months that are registered.
+        /// </summary>
+        private static InvalidOperationException MissingSubTableError(List<SubTable> tables, DateTime time, SnTrace trace)
+        {
+            var month = time.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            var registered = string.Join(",",
+                tables.Select(t => t.validtime.ToString("yyyy-MM", CultureInfo.InvariantCulture)));
+            return new InvalidOperationException(
+                $"no active subtable of evnerix_check_sn_trace_detail for {month}, " +
+                $"SN={trace.SN}, registered months: {registered}");
+        }
+
 
         /// <summary>
         /// Returns false without writing anything when no detail subtable exists. Otherwise it
@@ -346,8 +360,8 @@
                     foreach (var detail in details)
                     {
                         // The subtable must have a validtime in the same year and month as time.
-                        // If none matches, the details are skipped, while the header is still
-                        // committed and true is returned.
+                        // If none matches, the insert fails: the header is rolled back and false
+                        // is returned.
                         var table = tables.FirstOrDefault(t => t.validtime.Year == time.Year && t.validtime.Month == time.Month);
                         if (table != null)
                         {
@@ -370,6 +384,10 @@
                                     $"@Result,'{now}',{projectid},1)";
                                 conn.Execute(detailSql, new { trace.SN, detail.ItemName, detail.Result }, transaction);
                             }
+                        }
+                        else
+                        {
+                            throw MissingSubTableError(tables, time, trace);
                         }
                     }
 
@@ -515,6 +533,11 @@
                                 resDetails.Add(detail);
                             }
                         }
+                        else
+                        {
+                            // The detail cannot be stored, so the header must not be kept either.
+                            throw MissingSubTableError(tables, time, trace);
+                        }
                     }
 
                     Commit(transaction, conn);
@@ -523,6 +546,9 @@
                 catch (Exception e)
                 {
                     Logger.WriteLineError("Insert Trace Detail Data Error:" + e.ToString());
+                    // The rows collected so far are rolled back, so none may be reported as
+                    // inserted.
+                    resDetails.Clear();
                     Rollback(transaction, conn);
                     return 0;
                 }
@@ -587,6 +613,11 @@
                                 resDetails.Add(detail);
                             }
                         }
+                        else
+                        {
+                            // The detail cannot be stored, so the whole transaction must fail.
+                            throw MissingSubTableError(tables, time, trace);
+                        }
                     }
                     Commit(transaction, conn);
                     return true;
@@ -594,6 +625,9 @@
                 catch (Exception e)
                 {
                     Logger.WriteLineError("Insert Trace Detail Data Error:" + e.ToString());
+                    // The rows collected so far are rolled back, so none may be reported as
+                    // inserted.
+                    resDetails.Clear();
                     Rollback(transaction, conn);
                     return false;
                 }
